WebClientOptions is a bit mask, but nothing helps callers treat it as one. Assigning Flags replaces the whole mask, so asking for one extra option silently drops the defaults, and both UTF-8 URL encoding options can end up on together. Callers need a supported way to test, turn on or turn off chosen options, on a value or on a client, without disturbing the others. Choosing one encoding option should replace the other, and requesting both should be rejected. Combined values should also print as option names instead of a bare number. Numeric values must stay unchanged.

WebClientOptions holds independent switches packed into an int, and IWebClient exposes them through a single Flags property with a getter and a setter. That setter takes the complete mask. A caller who wants one more option therefore has to read the current value, combine it correctly and write it back, and nothing in these declarations says so or helps with it.

The easy mistake is plain assignment. The comment on WebClient_DEFAULT_OPTIONS says that WebClientClass starts its Flags at 8064, which is the sum of six options from NO_SCRIPTS to NO_FRAMEDOWNLOAD. BrabefenWebsiteBrowser combines DownloadImages, DownloadObjects, DownloadEmbeds and DownloadCSS into one mask, and that mask is 14680080. It shares no bit with 8064, so if it is assigned to Flags directly, all six defaults are gone. I still have to check whether that program assigns it this way or wants exactly that result, so its behaviour should not change by itself.

Two members make the bit arithmetic harder than it looks. WebClient_OFFLINEIFNOTCONNECTED is the sign bit, so the common test of masking and comparing with "greater than zero" gives false even when the option is on. WebClient_DEFAULT_OPTIONS covers several bits, so a test for "not zero" gives true when only one of its six options is present. A correct test has to compare the masked value with the requested options, and it is better to write that once than in every caller.

The third trap is the pair WebClient_URL_ENCODING_DISABLE_UTF8 and WebClient_URL_ENCODING_ENABLE_UTF8. They are separate bits, 131072 and 262144, but their names ask for opposite things. If a mask already contains the first and a caller ORs in the second, the result is 393216 with both on. What the downloader does with that is probably undefined from the caller's point of view, so turning one on should turn the other off.

I could add methods to IWebClient itself, but that is the wrong place. It is declared as a dual COM interface with its own Guid, so new members would alter a contract that the component and its implementers rely on, and WebClientClass would have to implement them. A separate static class, WebClientOptionMask, needs only the existing Flags property and leaves that contract alone. I use ordinary static methods rather than extension methods, because extension methods need a newer compiler and probably an extra assembly reference, and the gain here is only call syntax.

The class works at two levels. IsSet, Add and Remove operate on plain WebClientOptions values, which suits callers that pass a mask around before they have a client. Enable and Disable take an IWebClient, read Flags once, apply Add or Remove, and write the result back. Because WebClient derives from IWebClient, the same two methods accept either interface type.

With a client whose Flags is 8064, writing client.Flags = DownloadCSS today leaves 8388608, and the defaults are lost. Enable with DownloadCSS gives 8396672, which is 8064 plus 8388608. The four-option mask behaves the same way: assignment leaves 14680080, while Enable gives 14688144. For the encoding pair, Add on a value of 131072 with the ENABLE option returns 262144 and not 393216.

A request that contains both encoding options has no sensible answer. Letting one win would hide a caller's mistake, so Add throws an ArgumentException that names the options parameter. In Enable the exception arises before Flags is written, so the client keeps its old mask. Remove has no such conflict, since clearing both is a legitimate way to return to neither option. A mask that already holds both can still reach Flags through direct assignment, because I do not restrict the setter; the next Add of either encoding option then repairs it.

The enum also lacks the Flags attribute, so ToString on a combined value such as 14680080 prints just the number. With the attribute it prints a list of member names, which is much more useful when someone inspects a client. This is a visible change for any code that prints or compares such text. Values that match a single member still print a name, and Enum.Parse accepts numbers as well as names, so text written earlier can still be read.

The attribute does not settle which name appears for shared values. DownloadImages and WebClient_DLIMAGES are both 16, and the two silent members are both 1073741824, so either name may still be printed. The remark about this currently sits on WebClient_DLIMAGES, although it describes the whole enum, so I move it to the enum. I also define the second name of each pair in terms of the first, which makes the aliasing evident in the declaration instead of depending on two matching literals.

For the same reason WebClient_DEFAULT_OPTIONS becomes the OR of its six members. The result is still 128+256+512+1024+2048+4096, that is 8064, so compiled callers and the COM side see the same number. The comments on the sign bit and the Flags property then direct readers to the new helper at the points where they are most likely to go wrong.

Tests should pin the numeric values first: WebClient_DEFAULT_OPTIONS is 8064, and both alias pairs are equal. They should check that IsSet is true for WebClient_OFFLINEIFNOTCONNECTED in a negative mask, and false for WebClient_DEFAULT_OPTIONS when only WebClient_NO_SCRIPTS is on. An empty request counts as set, because zero masked bits equal zero, and that deserves a case too. The rest are the encoding swap in both directions, the ArgumentException with Flags left as it was, and an Enable followed by Disable of DownloadCSS returning a client from 8064 to 8064.

@@ -2,7 +2,8 @@
  * Declares the downloader's COM surface: the HTTP verb and option flag enums, and the IWebClient
  * interface for loading a URL or an HTML string, saving what was fetched, and reading status,
  * content details and the parsed page. WebClient is the interface C# can instantiate as
- * WebClientClass, and it also exposes the load events.
+ * WebClientClass, and it also exposes the load events. WebClientOptionMask tests and changes
+ * chosen options in a WebClientOptions value or on a client.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,14 +24,16 @@
 		HTTP_CUSTOM = 128,
 	}
 	
+	/// <summary>
+	/// Bit mask of download options. Most members are distinct bits, but a few share values:
+	/// DownloadImages equals WebClient_DLIMAGES (16) and WebClientSilentMode equals
+	/// WebClient_SILENT (1073741824). Enum.ToString on such a value may print either name.
+	/// Use WebClientOptionMask to change some options and keep the rest.
+	/// </summary>
+	[Flags]
 	[Guid("F88D13F3-B472-45A0-B53F-79956CDA4BA7")]
 	public enum WebClientOptions : int
 	{
-		/// <summary>
-		/// Most members are distinct bits, but a few share values: DownloadImages equals
-		/// WebClient_DLIMAGES (16) and WebClientSilentMode equals WebClient_SILENT (1073741824).
-		/// Enum.ToString on such a value may print either name.
-		/// </summary>
 		WebClient_DLIMAGES = 16,
 		WebClient_VIDEOS = 32,
 		WebClient_BGSOUNDS = 64,
@@ -44,6 +47,9 @@
 		WebClient_PRAGMA_NO_CACHE = 16384,
 		WebClient_NO_BEHAVIORS = 32768,
 		WebClient_NO_METACHARSET = 65536,
+		/// <summary>
+		/// Opposite of WebClient_URL_ENCODING_ENABLE_UTF8; a mask should hold at most one of the two.
+		/// </summary>
 		WebClient_URL_ENCODING_DISABLE_UTF8 = 131072,
 		WebClient_URL_ENCODING_ENABLE_UTF8 = 262144,
 		WebClient_NOFRAMES = 524288,
@@ -52,25 +58,72 @@
 		WebClient_SILENT = 1073741824,
 		/// <summary>
 		/// -2147483648 is int.MinValue, the sign bit, so any mask holding this flag is a negative
-		/// int.
+		/// int. Test it with WebClientOptionMask.IsSet; a "greater than zero" check fails.
 		/// </summary>
 		WebClient_OFFLINEIFNOTCONNECTED = -2147483648,
 		/// <summary>
-		/// 8064 = 128+256+512+1024+2048+4096, which is NO_SCRIPTS, NO_JAVA, NO_RUNACTIVEXCTLS,
-		/// NO_DLACTIVEXCTLS, DOWNLOADONLY and NO_FRAMEDOWNLOAD combined; WebClientClass starts its
-		/// Flags at this value.
+		/// 8064 = 128+256+512+1024+2048+4096; WebClientClass starts its Flags at this value.
 		/// </summary>
-		WebClient_DEFAULT_OPTIONS = 8064,
+		WebClient_DEFAULT_OPTIONS = WebClient_NO_SCRIPTS | WebClient_NO_JAVA
+			| WebClient_NO_RUNACTIVEXCTLS | WebClient_NO_DLACTIVEXCTLS
+			| WebClient_DOWNLOADONLY | WebClient_NO_FRAMEDOWNLOAD,
 		WebClientDoRedirect = 1,
 		WebClientAlwaysRecreateTracker = 2,
 		WebClientRecreateOnException = 4,
 		WebClientStripBeginEndHTMLComments = 8,
-		DownloadImages = 16,
+		DownloadImages = WebClient_DLIMAGES,
 		WebClientProgressVisible = 1048576,
 		DownloadObjects = 2097152,
 		DownloadEmbeds = 4194304,
 		DownloadCSS = 8388608,
-		WebClientSilentMode = 1073741824,
+		WebClientSilentMode = WebClient_SILENT,
+	}
+	
+	/// <summary>
+	/// Tests and changes chosen options and keeps all others, except that the two UTF-8 URL
+	/// encoding options replace each other.
+	/// </summary>
+	public static class WebClientOptionMask
+	{
+		private const WebClientOptions UrlEncodingOptions =
+			WebClientOptions.WebClient_URL_ENCODING_DISABLE_UTF8
+			| WebClientOptions.WebClient_URL_ENCODING_ENABLE_UTF8;
+		
+		/// <summary>True when every bit of options is on in flags.</summary>
+		public static bool IsSet(WebClientOptions flags, WebClientOptions options)
+		{
+			return (flags & options) == options;
+		}
+		
+		/// <summary>Returns flags with options turned on.</summary>
+		/// <exception cref="ArgumentException">options holds both URL encoding options.</exception>
+		public static WebClientOptions Add(WebClientOptions flags, WebClientOptions options)
+		{
+			WebClientOptions encoding = options & UrlEncodingOptions;
+			if (encoding == UrlEncodingOptions)
+				throw new ArgumentException("UTF-8 URL encoding cannot be both enabled and disabled.", "options");
+			if (encoding != 0)
+				flags &= ~UrlEncodingOptions;
+			return flags | options;
+		}
+		
+		/// <summary>Returns flags with every bit of options turned off.</summary>
+		public static WebClientOptions Remove(WebClientOptions flags, WebClientOptions options)
+		{
+			return flags & ~options;
+		}
+		
+		/// <summary>Turns options on in the client's Flags, by the rules of Add.</summary>
+		public static void Enable(IWebClient client, WebClientOptions options)
+		{
+			client.Flags = Add(client.Flags, options);
+		}
+		
+		/// <summary>Turns options off in the client's Flags.</summary>
+		public static void Disable(IWebClient client, WebClientOptions options)
+		{
+			client.Flags = Remove(client.Flags, options);
+		}
 	}
 	
 	[Guid("D4DA663B-C730-4798-939F-0614786D2F2F")]
@@ -94,6 +147,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadHtml([In, MarshalAs(UnmanagedType.BStr)] string bsHtml);
 
+		/// <summary>
+		/// The complete option mask; assigning it replaces every option, defaults included.
+		/// WebClientOptionMask.Enable and Disable change only the options they are given.
+		/// </summary>
 		WebClientOptions Flags { get; set; }
 		bool DownloadNonHtml { get; set; }
 		string UserName { get; set; }
